The lottery board is only right if the reward table reaches the client before the id list. If the list comes first, every id is dropped and the board stays empty after the table arrives. A later table also leaves old reward types on the board, never restores ids it brings back, and shifts slots without moving the last draw's hits or special slot. The board should match the latest list and table in either order, and the last draw on that list should follow its slots, losing hits whose slot is gone or now special. Draws on an earlier list stay untouched.

The board that views read through MillionList is assembled from two server replies: the reward table, cached in _baseInfo, and a list of ids. ResMillionList does the assembling. It looks each id up through GetMillionsFortuneConfig and adds a slot only when a row comes back. An id without a row is discarded, and nothing remembers that the server ever sent it.

The table handler works only in the other direction. It refills _baseInfo and then walks the existing board, removing slots whose id the table no longer has. It can shrink the board but never add to it or refresh it. So the two handlers are not symmetrical, and the comment in ResMillionList admits it: the reward table must already be loaded.

Take the ids 5, 7, 5 arriving while _baseInfo is empty. Under the present lines all three lookups give null, so the board has no slots. When a table holding 5 and 7 arrives, the pruning loop runs over an empty list, MillionListChangedEvent fires, and views redraw an empty board. It stays that way until the server sends the list again. With the ids kept, the same table reply produces three slots, 5, 7 and 5, before the event goes out.

The second fault is quieter. Each slot holds a copy of its row's reward type, taken when the slot is made. If a fresh table changes row 7 from 2 to 1, that is from Normal to SoulPool, the pruning loop sees that 7 still exists and leaves the slot reading Normal. The panel compares a slot's reward type with SoulPool, so a stale copy is something a player could probably notice.

The third fault concerns the last draw. CurLotteryIndexList and SpecialIndex are plain slot numbers. With ids 5, 7, 9 and a draw on 9, the hit is slot 2. If the next table lacks 5, the loop removes slot 0 and the board becomes 7, 9, but the hit still says 2, which is past the end. Had the draw been on 7, its hit of 1 would now point at 9, which is worse because it looks valid.

All three have one cause: the board is treated as the source when it is really derived from two inputs, one of which is thrown away. The remedy is to keep the raw ids in _millionIdList and derive the whole board in one place, BuildMillionList, whenever either input is replaced. I considered having the table handler merely hold back ids that failed their lookup and append them later, but that would lose the server's order and do nothing for stale reward types. A full rebuild is simpler and the list is probably short.

For the draw, I need something that does not move when slots do. The position of an id in the server's list is exactly that, so each MillionInfo carries listPos, and a draw records the positions of its hits beside the slot numbers. After a table reply, UpdateLotterySlots turns the positions back into slots. In the example with 9, the recorded position is 2. The board without 5 has 9 in slot 1, so the hit becomes 1, and if a later table brings 5 back it returns to 2.

Running the random pick again for the drawn ids would be shorter but wrong. On a board of 5, 7, 5 a draw on 5 may have landed on slot 2, and a new pick could move it to slot 0 although nothing about the board changed. Looking up by position gives the same slot whenever the board is the same. Since the board is always built in list order and the positions are taken after the hits are sorted, the refilled hits come out ascending without another sort.

A hit can also lose its place. If its id has gone from the table there is no slot to report, so it is left out, though its position is kept in case the row returns. If the new table makes the row Special, the hit is left out too, because CurLotteryIndexList promises never to contain special slots. The list may therefore be shorter after a table reply than after the draw, and its documentation has to say so.

The special slot needs its own rule, because a special draw must name some slot. When the recorded one is still on the board and still Special, SpecialIndex follows it. Otherwise I choose again with GetSpecialIndex, the same rule a fresh draw uses. On an empty board that choice is slot 0, which has no list position, so GetListPos answers -1. No slot ever carries -1, so the next table reply simply chooses again. When the last draw was not special, SpecialIndex is left alone.

Positions only mean something against the list they came from. When a new list arrives, the last draw's slot numbers stay as they are, which is what happens today, and _isLotteryOnCurList becomes false so that a later table reply does not reinterpret old positions on a different board. The flag becomes true again with the next successful draw. A list resent with identical ids also ends the tracking, which I accept: the slot numbers are still kept, just not moved by a later table.

Login matters more than before. The initial login already empties the board, and now it must empty the kept ids as well, otherwise the next table reply would rebuild the previous session's board. The tracking flag is cleared there for the same reason. I copy the ids out of the reply instead of holding its list, so clearing my copy never touches a message's data.

Both handlers still raise MillionListChangedEvent once, and in the table handler it fires after the hits have been moved, so a listener sees a consistent board and draw. MillionList and CurLotteryIndexList remain the same list objects, refilled in place. The panel takes the hit list into a local variable, so it still has to be checked that it does not hold an enumerator on it across frames. In debug builds a table reply may now log a warning for each kept id it lacks, because the rebuild goes through GetMillionsFortuneConfig.

Tests should pin the order first: list then table must give the same board as table then list. Next, a table that changes a reward type must show up in the slots, and a table that drops an id and a later one that restores it must take the hit for 9 from 2 to 1 and back to 2. I would also cover a duplicate id whose hit does not move on an unchanged table, a hit that turns Special, a special slot that vanishes, a table reply after a new list, and a table reply after an initial login, which must leave the board empty.

@@ -4,8 +4,9 @@
  * turns the replies into state that UI code reads through properties once the matching event
  * fires. Server replies arrive through Protocol handlers registered in the constructor. A timer
  * callback polls pool records and the accumulated soul, but only while the feature is both
- * unlocked and open. The reward table must arrive before the id list, because ResMillionList drops
- * ids the table lacks, and lottery results are mapped onto slots of that list.
+ * unlocked and open. The reward table and the id list may arrive in either order: the raw ids are
+ * kept, and the board is built again from both whenever one of them is replaced. Lottery results
+ * are mapped onto board slots and follow them when a new table moves them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
     int _specialIndex = 0;
     /// <summary>
-    /// Slot in MillionList picked for the special pool. It is rewritten only when a lottery is
-    /// special, so after a normal draw it keeps its old value.
+    /// Slot in MillionList picked for the special pool. A normal draw leaves it alone. After a
+    /// special draw, a new reward table moves it along with its slot, or picks again when that
+    /// slot is gone or no longer special.
     /// </summary>
     public int SpecialIndex { get { return _specialIndex; } }
 
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// One slot of the current board: a row id from the reward table plus that row's reward type,
-    /// copied when ResMillionList builds the board.
+    /// copied when BuildMillionList builds the board.
     /// </summary>
     public struct MillionInfo
     {
@@ -75,6 +77,8 @@
         public int millionId;
         // 奖励类型
         public RewardType rewardType;
+        // 在服务器id列表中的位置
+        public int listPos;
     }
 
     // 当前百万招财
@@ -85,13 +89,36 @@
     /// </summary>
     public List<MillionInfo> MillionList { get { return _millionInfoList; } }
 
+    // 服务器下发的id列表
+    /// <summary>
+    /// Every id of the last list reply in the server's order, including ids the reward table does
+    /// not have. MillionList is derived from it.
+    /// </summary>
+    List<int> _millionIdList = new List<int>();
+
     // 位置
     List<int> _curLotteryIndexList = new List<int>();
     /// <summary>
     /// Board slots hit by the last lottery, one per distinct reward id, sorted ascending; special
-    /// slots are never included.
+    /// slots are never included. A new reward table moves the hits along with their slots and
+    /// leaves out those whose slot is gone or has become special.
     /// </summary>
     public List<int> CurLotteryIndexList { get { return _curLotteryIndexList; } }
+
+    // 中奖位置对应的服务器id列表位置
+    /// <summary>
+    /// The hits of the last lottery as positions in _millionIdList, which stay the same when a new
+    /// table shifts the board slots.
+    /// </summary>
+    List<int> _curLotteryPosList = new List<int>();
+    /// <summary>
+    /// Position in _millionIdList of the slot behind _specialIndex, or -1 when the board was empty.
+    /// </summary>
+    int _specialListPos = -1;
+    /// <summary>
+    /// True while the last lottery belongs to the ids now in _millionIdList; a new list ends it.
+    /// </summary>
+    bool _isLotteryOnCurList = false;
 
     // 奖品
     List<RewardItem> _lotteryReward = new List<RewardItem>();
@@ -309,6 +336,9 @@
         _isSystemUnlock = false;
         // Backing fields are written directly so no change events fire during the reset.
         _isOpen = false;
+        // The raw ids go with the board, or the next table reply would bring the old board back.
+        _millionIdList.Clear();
+        _isLotteryOnCurList = false;
         _millionInfoList.Clear();
 
         _poolRewardInfo.Clear();
@@ -381,17 +411,10 @@
             _baseInfo.Add(info.MillionId, info);
         }
 
-        // Drops board slots whose id is no longer in the new table. The index steps back after
-        // each removal so the next element is not skipped.
-        for(int i = 0; i< _millionInfoList.Count; ++i)
-        {
-            MillionInfo info = _millionInfoList[i];
-            if (!_baseInfo.ContainsKey(info.millionId))
-            {
-                _millionInfoList.RemoveAt(i);
-                --i;
-            }
-        }
+        // The ids may have arrived before this table, and a new table can drop rows, bring them
+        // back or change their reward type, so the whole board is built again from the kept ids.
+        BuildMillionList();
+        UpdateLotterySlots();
 
         if (MillionListChangedEvent != null)
         {
@@ -519,7 +542,7 @@
         {
             // Chosen from the current board before the hit list is built, so both refer to the
             // same MillionList.
-            _specialIndex = GetSpecialIndex();
+            SetCurSpecialIndex();
         }
 
         // Both setters read the same reward list, one for board positions and one for item totals.
@@ -590,6 +613,80 @@
 
         // Sorts so the hit slots come out in ascending board order.
         _curLotteryIndexList.Sort(SortLotteryByIndex);
+
+        // Taken after the sort, so the positions are in ascending order too.
+        _curLotteryPosList.Clear();
+        for (int i = 0; i < _curLotteryIndexList.Count; ++i)
+        {
+            _curLotteryPosList.Add(GetListPos(_curLotteryIndexList[i]));
+        }
+        _isLotteryOnCurList = true;
+    }
+
+    void SetCurSpecialIndex()
+    {
+        _specialIndex = GetSpecialIndex();
+        _specialListPos = GetListPos(_specialIndex);
+    }
+
+    /// <summary>
+    /// Points the last lottery at the slots its rewards occupy after a new table has rebuilt the
+    /// board. Slots are found by list position and not picked at random again, so a hit never
+    /// jumps to another slot with the same id.
+    /// </summary>
+    void UpdateLotterySlots()
+    {
+        // A lottery made on an earlier id list has no positions on this board.
+        if (_isLotteryOnCurList == false)
+        {
+            return;
+        }
+
+        _curLotteryIndexList.Clear();
+        for (int i = 0; i < _curLotteryPosList.Count; ++i)
+        {
+            int index = FindSlotByListPos(_curLotteryPosList[i]);
+            // Left out of the hits, but the position is kept in case a later table restores it.
+            if (index < 0 || _millionInfoList[index].rewardType == RewardType.Special)
+            {
+                continue;
+            }
+
+            _curLotteryIndexList.Add(index);
+        }
+
+        if (_isSpecialEvent == false)
+        {
+            return;
+        }
+
+        int specialIndex = FindSlotByListPos(_specialListPos);
+        if (specialIndex >= 0 && _millionInfoList[specialIndex].rewardType == RewardType.Special)
+        {
+            _specialIndex = specialIndex;
+        }
+        else
+        {
+            // The old special slot is lost, so one is chosen the way a new lottery would.
+            SetCurSpecialIndex();
+        }
+    }
+
+    int GetListPos(int index)
+    {
+        // GetSpecialIndex answers slot 0 even for an empty board, which has no position.
+        if (index < 0 || index >= _millionInfoList.Count)
+        {
+            return -1;
+        }
+
+        return _millionInfoList[index].listPos;
+    }
+
+    int FindSlotByListPos(int listPos)
+    {
+        // Gives -1 when the id at that position is not on the board.
+        return _millionInfoList.FindIndex(info => info.listPos == listPos);
     }
 
     int RandomIndex(int millionId)
@@ -733,26 +830,38 @@
         }
     }
 
-    private void ResMillionList(Message msg)
-    {
-        ResMillionListMessage rwMsg = (ResMillionListMessage)msg;
-
-        // Rebuilt from scratch; ids missing from _baseInfo are dropped, so the reward table must
-        // already be loaded.
+    /// <summary>
+    /// Builds the board from the kept ids and the cached reward table, in the server's order. Ids
+    /// the table lacks are left off the board until a table reply has them.
+    /// </summary>
+    void BuildMillionList()
+    {
         _millionInfoList.Clear();
 
-        List<int> idList = rwMsg.GetIdList();
-        for (int i = 0; i < idList.Count; ++i)
-        {
-            int millionId = idList[i];
+        for (int i = 0; i < _millionIdList.Count; ++i)
+        {
+            int millionId = _millionIdList[i];
             MillionBaseInfo info = GetMillionsFortuneConfig(millionId);
             if(info != null)
             {
                 // The table's integer RewardType is cast straight to the enum, so values must
                 // match Invalid, SoulPool, Normal and Special in order.
-                _millionInfoList.Add(new MillionInfo() { millionId = millionId, rewardType = (RewardType)info.RewardType });
-            }
-        }
+                _millionInfoList.Add(new MillionInfo() { millionId = millionId, rewardType = (RewardType)info.RewardType, listPos = i });
+            }
+        }
+    }
+
+    private void ResMillionList(Message msg)
+    {
+        ResMillionListMessage rwMsg = (ResMillionListMessage)msg;
+
+        // Copied and kept, so a table that arrives later can still complete the board.
+        _millionIdList.Clear();
+        _millionIdList.AddRange(rwMsg.GetIdList());
+        // The last lottery's positions belong to the previous list.
+        _isLotteryOnCurList = false;
+
+        BuildMillionList();
 
         if (MillionListChangedEvent != null)
         {
@@ -1138,7 +1247,7 @@
     public MillionBaseInfo GetMillionsFortuneConfig(int id)
     {
         MillionBaseInfo config = null;
-        // Returns null for an unknown id; ResMillionList skips such ids.
+        // Returns null for an unknown id; BuildMillionList leaves such ids off the board.
         if (_baseInfo.TryGetValue(id, out config) == false)
         {
             if (Global.DEBUG)
